Exchange credits can only be issued one at a time. When a single transaction trades in several items, each with its own barcode and value, the caller has to call the factory once per item. Each call opens and, when the caller has no checkpoint, clears its own checkpoint, so a failure part-way through leaves the earlier credits registered in the manager. The transaction then ends up with only some of its credits. We need a way to issue all the credits for one transaction together, so that either every row is registered or none is.

Today the static `Create` factory handles one credit from start to finish. It records whether the caller was already checkpointing and calls `BeginCheckpoint`. It then creates the entity, calls `GenerateId` against `IdEntityColumn` before any field is set, fills in the barcode, company, inventory group, employee, workstation, transaction and dollar value, and calls `AddToManager`. On success it calls `ClearCheckpoints` only if the caller had no checkpoint of its own. On any exception it logs through the logger with the `exCoreInfo`, rolls back if a checkpoint is active, and returns null.

The atomicity holds for one row only. Take a trade-in that produces two credits, values 10.00 and 5.50 with barcode keys "A1" and "B2", and a caller that holds no checkpoint. The caller makes two calls. The first call succeeds, and because `callerCheckpointing` was false it clears the checkpoints, so the "A1" row is now plainly part of the manager's pending changes. If the second call fails inside `GenerateId` or a property setter, its rollback only reaches back to the checkpoint that call opened. The "A1" credit survives, and the transaction has half its credits. A caller could open its own checkpoint around the loop to avoid this. In that case each inner `Create` leaves its own checkpoint stacked up, the way the existing comment describes, and every caller has to repeat this bookkeeping correctly.

I want a batch factory next to `Create` that takes the shared context once (manager, company, inventory group, workstation, employee, transaction, logger, `exCoreInfo`) plus parallel arrays of values and barcode keys. It should open one checkpoint, create every row inside it, and then apply the same rules as `Create`: clear on success only if the caller was not checkpointing, and on failure log, roll back and return null. One checkpoint around the whole loop means `RollbackCheckpoint` probably discards every row added since it began, so a failure on "B2" also takes "A1" away. That is exactly the all-or-nothing outcome wanted.

To keep the two factories from drifting apart, I am moving the body that builds a single row into a private static helper. The helper keeps the existing order: `CreateEntity`, then `GenerateId` before the fields, then the assignments, then `AddToManager`. `Create` calls it with its single value and key. The batch method calls it once per index. The checkpoint and error handling stays in each public method, and `Create`'s signature, null-on-failure contract and checkpoint behaviour stay as they are. The callers that reach the type through the data table's row builder or through the relation lists are not touched.

I considered having callers keep calling `Create` in a loop and only documenting that they must wrap it in their own checkpoint. That leaves a stacked inner checkpoint per row and puts the burden on every call site, which is the awkwardness the batch method removes. I also considered a method that takes a list of small value/barcode pairs. That would need a new type for little gain, and two arrays match the flat parameter style `Create` already uses.

Argument validation needs care. The catch block rolls back whenever `manager.IsCheckpointing` is true. If a length mismatch were detected inside the try, before this method's own `BeginCheckpoint`, that catch would roll back the caller's checkpoint. So null arrays and mismatched lengths are rejected before the try, with `ArgumentNullException` and `ArgumentException`. These are programming errors rather than data failures, and throwing them means the manager is never touched. For example, values {10.00} with keys {"A1", "B2"} throw immediately, no checkpoint is begun and nothing is logged.

Empty arrays are allowed. The method opens a checkpoint, creates nothing, clears it when the caller had none, and returns an empty array. Callers can then pass whatever a transaction produced without a special case. As with `Create`, a caller that was already checkpointing finds the batch's checkpoint left in place on success, and the batch method carries the same comment saying so.

For the two-credit example, the new method returns an array of two registered entities with distinct generated ids, both pointing at the same `GeneratingTransactionId`. If the second row fails, the exception is logged once, the manager is rolled back to the batch checkpoint, neither "A1" nor "B2" remains, and the method returns null. Callers must check for null, exactly as they do with `Create`.

Tests should pin down several things. A successful batch registers one row per value, pairing each value with its barcode key by index. A failure on a later row leaves none of the earlier rows in the manager. Mismatched or null arrays throw without changing checkpoint state. A caller that was checkpointing still has its own checkpoint after both success and failure. Single-row `Create` should keep passing its existing cases unchanged.

@@ -1,7 +1,8 @@
 /*
- * Final entity type with a static factory that creates, assigns an id to, fills and registers a
- * new row inside a PersistenceManager checkpoint. On failure it logs the exception, rolls back if
- * a checkpoint is active, and returns null.
+ * Final entity type with static factories that create, assign ids to, fill and register either a
+ * single new row or a batch of rows for one transaction, each inside one PersistenceManager
+ * checkpoint. On failure they log the exception, roll back if a checkpoint is active, and return
+ * null, so a batch is registered either completely or not at all.
  */
 namespace TELVITRA.Models {
     using System;
@@ -18,6 +19,29 @@
       }
 
       public ExchangeCreditTracking(System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) {
+      }
+
+      /// <summary>
+      /// Creates, fills and registers one row. Checkpointing is left to the calling factory.
+      /// </summary>
+      private static ExchangeCreditTracking CreateRow(PersistenceManager manager,
+        long companyCode, long invGroupId, long workstationId, long employeeId, long transactionId,
+        decimal exchangeValue, string barcodeKey)
+      {
+        ExchangeCreditTracking entity = (ExchangeCreditTracking)manager.CreateEntity(typeof(ExchangeCreditTracking));
+        // The id is generated before the other fields are set and before AddToManager.
+        manager.GenerateId(entity, ExchangeCreditTracking.IdEntityColumn);
+
+        entity.BarcodeKey = barcodeKey;
+        entity.CompanyCode = companyCode;
+        entity.CreatingInvGroupId = invGroupId;
+        entity.CreatingEmployeeId = employeeId;
+        entity.CreatingWorkstationId = workstationId;
+        entity.GeneratingTransactionId = transactionId;
+        entity.DollarValue = exchangeValue;
+
+        entity.AddToManager();
+        return entity;
       }
 
 /// <summary>
@@ -43,19 +67,8 @@
           manager.BeginCheckpoint();
 
 
-          ExchangeCreditTracking entity = (ExchangeCreditTracking)manager.CreateEntity(typeof(ExchangeCreditTracking));
-          // The id is generated before the other fields are set and before AddToManager.
-          manager.GenerateId(entity, ExchangeCreditTracking.IdEntityColumn);
-
-          entity.BarcodeKey = barcodeKey;
-          entity.CompanyCode = companyCode;
-          entity.CreatingInvGroupId = invGroupId;
-          entity.CreatingEmployeeId = employeeId;
-          entity.CreatingWorkstationId = workstationId;
-          entity.GeneratingTransactionId = transactionId;
-          entity.DollarValue = exchangeValue;
-
-          entity.AddToManager();
+          ExchangeCreditTracking entity = CreateRow(manager, companyCode, invGroupId, workstationId,
+            employeeId, transactionId, exchangeValue, barcodeKey);
 
           // Checkpoints are cleared only when the caller had none open; otherwise the checkpoint
           // begun here stays in place.
@@ -73,5 +86,54 @@
           return null;
         }
       }
+
+/// <summary>
+/// Creates one ExchangeCreditTracking Entity per exchange value, paired by index with
+/// barcodeKeys, all inside a single checkpoint: either every row is registered or none is.
+/// </summary>
+      public static ExchangeCreditTracking[] CreateBatch(PersistenceManager manager,
+        long companyCode,
+        long invGroupId,
+        long workstationId,
+        long employeeId,
+        long transactionId,
+        decimal[] exchangeValues,
+        string[] barcodeKeys,
+        TELVITRA.Models.Interfaces.ILoggingService logger,
+        Models.Unmapped.ExCoreInfo exCoreInfo)
+      {
+        // Checked before the try so a bad call never rolls back the caller's own checkpoint.
+        if (exchangeValues == null) throw new ArgumentNullException("exchangeValues");
+        if (barcodeKeys == null) throw new ArgumentNullException("barcodeKeys");
+        if (exchangeValues.Length != barcodeKeys.Length)
+          throw new ArgumentException("Each exchange value needs exactly one barcode key.", "barcodeKeys");
+
+        try
+        {
+          bool callerCheckpointing = manager.IsCheckpointing;
+          manager.BeginCheckpoint();
+
+          ExchangeCreditTracking[] entities = new ExchangeCreditTracking[exchangeValues.Length];
+          for (int i = 0; i < exchangeValues.Length; i++)
+          {
+            entities[i] = CreateRow(manager, companyCode, invGroupId, workstationId,
+              employeeId, transactionId, exchangeValues[i], barcodeKeys[i]);
+          }
+
+          // As in Create, the checkpoint begun here stays in place when the caller had one open.
+          if (!callerCheckpointing) manager.ClearCheckpoints();
+          return entities;
+        }
+        catch (Exception e)
+        {
+          logger.LogException(e, exCoreInfo);
+          // Rolling back the batch checkpoint discards every row created so far.
+          if (manager.IsCheckpointing)
+          {
+            manager.RollbackCheckpoint();
+          }
+          return null;
+        }
+      }
   }
 }
